When a listener reacts to a score or division experience change by setting that same property lower, the higher value the player had just reached never makes it into MaxScore or MaxDivisionExp. Each maximum should record every value actually reached, even one lowered again straight away, because rankings rely on it.

Both setters store the new number, run the listeners, and only then raise the running maximum. The trouble is what they compare at that point: Math.Max(MaxScore, _score) and Math.Max(MaxDivisionExp, _divisionExp) read the backing field again after the listeners have run. A listener receives the player itself, so it can assign the same property, and then the field no longer holds the value that this call stored.

Take a Score of 50 with MaxScore 70, and assume every number is inside the clamp range. Score is set to 80 and an OnScoreChanged listener immediately sets it to 60. The inner assignment computes Max(70, 60) and leaves 70. Control returns to the outer one, which also reads 60 and leaves 70, so the 80 is lost. If the comparison uses value, the number this call stored, the outer step computes Max(70, 80) and MaxScore becomes 80 while Score stays at 60. DivisionExp has the same flaw and the same cure.

I considered raising the maximum before the callback instead. That would change what callback listeners observe: today they still see the previous maximum, which is a handy way to spot a new record, and some probably depend on it. It would also leave a gap for PropertyChanged listeners, which run earlier still. Comparing against value keeps the sequence as it is and covers both kinds of listener. The assignment still goes through the MaxScore and MaxDivisionExp setters, so their own handling applies as before.

Without a nested assignment, value and the field are equal and nothing differs. If a listener raises the number further, say to 90, the inner call has already set the maximum to 90 and Max(90, 80) keeps it. The visible difference is that a maximum, and its change notice, can now appear where it was skipped; the objects that copy MaxScore and MaxDivisionExp from a player then pick up the true peak. A test should pin down the 50, 80, 60 case for both properties, with the lowering done once from the callback and once from PropertyChanged, plus the plain rise and fall.

@@ -778,11 +778,12 @@
                     // Passes _score, the clamped value now stored, rather than the value
                     // originally assigned.
                     OnScoreChanged?.Invoke(this, oldScore, _score);
-                    // This goes through the MaxScore setter, so the maximum is clamped again and
-                    // raises its own PropertyChanged and OnMaxScoreChanged only when it grows. For
-                    // example, Score 50→80 with MaxScore 70 sets MaxScore to 80, while a later
-                    // 80→60 leaves it at Max(80,60)=80 and fires nothing.
-                    MaxScore = Math.Max(MaxScore, _score);
+                    // Compares with value, not _score, because a listener above may already have
+                    // assigned Score again and the peak reached here must still count. For example,
+                    // Score 50→80 with MaxScore 70 sets MaxScore to 80, even if a listener drops
+                    // Score to 60 at once. This goes through the MaxScore setter, so the maximum is
+                    // clamped again and raises its own notices only when it grows.
+                    MaxScore = Math.Max(MaxScore, value);
                 }
             }
         }
@@ -807,8 +808,10 @@
                     OnPropertyChanged(nameof(DivisionExp));
                     OnDivisionExpChanged?.Invoke(this, oldDivisionExp, _divisionExp);
                     // Pushes the running maximum up through the MaxDivisionExp setter after the
-                    // callback has run, so callback listeners still see the old maximum.
-                    MaxDivisionExp = Math.Max(MaxDivisionExp, _divisionExp);
+                    // callback has run, so callback listeners still see the old maximum. As in
+                    // Score, value is compared rather than the field, which a listener may have
+                    // lowered again by now.
+                    MaxDivisionExp = Math.Max(MaxDivisionExp, value);
                 }
             }
         }
